The cape has no recovery when its points stop matching the body. The collar snaps its springs back when they drift more than three lengths away, but the cape keeps its old world-space points. After a teleport, a respawn or a hitch, the pinned roots jump and the Verlet step turns the gap into a huge velocity, so the cape flails or wraps around the level. A non-finite point never heals.

The cape should drop back to its rest shape whenever the simulated points cannot belong to the current body. No link should end a frame wildly overstretched.

CapeSim keeps every point in world space across frames. Each frame it pins point 0 of each chain to its animated bone and sets cpp equal to cp there, so the root carries no velocity. Points 1 to 4 take a Verlet step, v=(cp-cpp)*0.97, and are then lerped toward their chest-space rest. After that come three passes of distance constraints, the spread limit between neighbouring chains, five capsules and the floor clamp. Nothing checks that the points from last frame still lie anywhere near the body. cp and cpp are only ever seeded from bone positions in SetupCape.

CollarSim already has this check. It snaps a spring back with zero velocity when the point is more than three lengths from its target, and the comment there names teleports as the reason. The cape is the longer and heavier chain but has no equivalent, and that asymmetry is the gap.

Take a concrete teleport of 20 m. Before the sim runs, the chest and every cb[j,0] are already at the new place, but cp[j,1..4] are still 20 m back. With h=1/120 the rest pull on link 1 blends only about 4.6% per substep, as the existing comment works out. So the distance constraints have to drag the points most of the way. Dist is told which link touches the pinned root, so it probably moves only the child there. Either way cp ends the frame metres away from cpp.

On the next frame (cp-cpp)*0.97 is a velocity of metres per substep. The tips then overshoot and get yanked back for many frames. The 0.97 damping and the small stiffness take a long time to eat that energy. A single non-finite value is worse: a NaN in cp survives Lerp and every constraint, and the guard in the rotation loop then skips aiming that link for good.

The fix I want is a hard reset rather than a softer pull. A stronger rest pull or tighter constraints would also shorten the recovery, but they change how the cape feels in normal motion, which the current stiffness values tune carefully. A reset only fires when the state is already meaningless, so normal motion is untouched. I split it into two small methods placed between TeardownCape and CapeSim. CapeSnap writes cp and cpp to the rest shape around the current chest and records the chest position. CapeLost decides whether that is needed.

CapeSnap pins point 0 to cb[j,0].position and places points 1 to 4 at chest.TransformPoint(cRestL[j,k]). Because cp and cpp get the same value, every point starts with zero velocity, as setup does today. SetupCape then uses CapeSnap instead of its own seeding line. Its loop keeps computing cRestL, and CapeSnap runs after that loop. At setup chest.TransformPoint of InverseTransformPoint gives back the bone position up to rounding, so the seeded points and the cH spacing computed from them stay the same. The comment about zero initial velocity moves with the call.

CapeLost tests three things. The first is the chest jump since the last step. I store capeChestLast at the end of every CapeSim, and a jump whose square exceeds CAPE_JUMP squared counts as a teleport. I set CAPE_JUMP to 0.75 m; at 90 fps that is about 67 m/s, far above any walking, climbing or falling speed. The second is a non-finite coordinate, which needs explicit IsNaN checks because every comparison against NaN is false. The third is any point further from its chain root than 2 times the sum of cLen[j,0..3] plus 0.05. An infinite coordinate fails that comparison too.

The root-distance test also catches drift that builds up over a few frames below the jump threshold. Points held by working length constraints can never legitimately get that far, so it never fires in normal motion. For a chain of four 0.2 m links, chain is 0.8 and the limit is 1.65 m from the root. A tip sitting 1.7 m away resets, while one at 0.85 m, already a little overstretched, does not.

The check runs right after the per-frame reset to rest rotations. The local rotation of a root bone does not move the bone itself, so cb[j,0].position is already the position for this frame. If the check fires, CapeSnap places the points before the substeps run. The frame then simulates from a clean rest shape with no velocity, which is at worst a one-frame pop. In the 20 m case the chest moves 20 m, 400 is well over 0.5625, the cape snaps and hangs at rest, and it starts swinging from zero the same frame.

The second half of keeping the cape sane is a stretch cap after the substeps. The constraints run only three passes, and after them the capsules and the floor clamp can push a point anywhere. Nothing stops a link from ending the frame much longer than its rest length, and the bone is then aimed at a point beyond its own length. I walk k upward, so a corrected parent is final before its child is measured. Any link longer than cLen times CAPE_STRETCH, which I set to 1.2, is shortened along its own direction. I move cpp by the same offset so the fix adds no velocity. Otherwise the cap would act as another source of the flinging I am removing.

Take a link of rest length 0.2 that ends the step at 0.3. The limit is 0.24, so the child moves 0.06 back toward its parent, and its previous position moves with it. Today that link would be aimed at a point 0.3 away and would also keep the velocity the constraints gave it. Links inside 1.2 times their rest length are not touched, so ordinary swinging looks the same as before.

Some edge cases. TeardownCape clears capeHasLast along with capeOK, so a later setup on a new avatar never compares against the old avatar's chest. CapeSnap sets the flag again anyway. The first frame after setup compares against the chest stored by setup, which is essentially zero distance. I keep the name d for the stretch vector inside its own loop block. The final rotation loop declares only d0, d1 and t, so the names do not clash. The file header gets a sentence on the snap and the stretch limit, so it still describes what the cape does.

A test should build a rig with one chain and call CapeSim once to get it moving, then move the hierarchy 5 m and call CapeSim again. Every point must land near its rest and none may carry a large velocity. A second case should poison one cp with NaN and check that the next step brings back finite positions. A third should check that after any step no link is longer than 1.2 times its cLen. A small chest movement, such as 0.1 m per frame, must not reset, and the cape should swing exactly as before.

@@ -4,7 +4,9 @@
  * follows the nearest NPC or makes random saccades. Each Setup method looks up bones with Bn,
  * caches rest rotations and lengths, and sets an OK flag. Each simulation method returns early
  * without that flag, resets its bones to rest every frame, simulates in world space, then rotates
- * the bones toward the simulated points. The Teardown methods put the rest rotations back.
+ * the bones toward the simulated points. The cape snaps back to its rest shape when its points
+ * stop matching the body, for example after a teleport, and no cape link ends a frame stretched
+ * past a fixed limit. The Teardown methods put the rest rotations back.
  * Initialisation creates the preferences, clears old captures and registers the punch sensor type.
  */
 using System;
@@ -26,6 +28,13 @@
     {
         // cape
         bool capeOK;
+        /// <summary>
+        /// Chest position at the end of the last cape step. A jump larger than CAPE_JUMP between
+        /// frames counts as a teleport and snaps the cape back to its rest shape. CAPE_STRETCH is
+        /// the longest a cape link may be at the end of a step, as a multiple of its rest length.
+        /// </summary>
+        Vector3 capeChestLast; bool capeHasLast;
+        const float CAPE_JUMP=0.75f, CAPE_STRETCH=1.2f;
         /// <summary>
         /// Torso and leg bones used as capsule colliders and as a floor reference by the cape
         /// simulation.
@@ -203,13 +212,13 @@
             for(int j=0;j<NC;j++)
             for(int k=0;k<5;k++)
             {
-                // Current and previous positions start equal, which gives every Verlet point zero
-                // initial velocity.
-                cp[j,k]=cpp[j,k]=cb[j,k].position;
                 // The rest position in chest space becomes a soft target that each point is pulled
-                // toward while the torso moves.
+                // toward while the torso moves, and the shape CapeSnap restores.
                 cRestL[j,k]=chest.InverseTransformPoint(cb[j,k].position);
             }
+            // Current and previous positions start equal at the rest shape, which gives every
+            // Verlet point zero initial velocity.
+            CapeSnap();
             // rest distance between neighbouring chains at every link
             for(int k=0;k<5;k++)
             for(int j=0;j<NC-1;j++)
@@ -222,7 +231,41 @@
             for(int j=0;j<NC;j++)
             for(int k=0;k<5;k++)
             if(cb[j,k]!=null) cb[j,k].localRotation=cRest[j,k];
-            capeOK=false;
+            capeOK=false; capeHasLast=false;
+        }
+        // Puts every cape point back on its rest shape around the current chest with no velocity.
+        // Used at setup and whenever the simulated cape no longer matches the body.
+        void CapeSnap()
+        {
+            for(int j=0;j<NC;j++)
+            {
+                cp[j,0]=cpp[j,0]=cb[j,0].position;
+                for(int k=1;k<5;k++) cp[j,k]=cpp[j,k]=chest.TransformPoint(cRestL[j,k]);
+            }
+            capeChestLast=chest.position; capeHasLast=true;
+        }
+        // True when the simulated points cannot belong to the current body: the chest jumped
+        // further than CAPE_JUMP since the last step, a point is not a number, or a point lies
+        // further from its chain's root than twice the chain's rest length.
+        bool CapeLost()
+        {
+            if(capeHasLast&&(chest.position-capeChestLast).sqrMagnitude>CAPE_JUMP*CAPE_JUMP) return true;
+            for(int j=0;j<NC;j++)
+            {
+                float chain=0f;
+                for(int k=0;k<4;k++) chain+=cLen[j,k];
+                float lim=2f*chain+0.05f;
+                Vector3 r=cb[j,0].position;
+                for(int k=1;k<5;k++)
+                {
+                    Vector3 p=cp[j,k];
+                    // NaN fails every comparison, so it is tested on its own. An infinite
+                    // coordinate fails the distance test below.
+                    if(float.IsNaN(p.x)||float.IsNaN(p.y)||float.IsNaN(p.z)) return true;
+                    if((p-r).sqrMagnitude>lim*lim) return true;
+                }
+            }
+            return false;
         }
         void CapeSim(float dt)
         {
@@ -232,6 +275,9 @@
             dt=Mathf.Clamp(dt,0.001f,0.033f);
             for(int j=0;j<NC;j++)
             for(int k=0;k<5;k++) cb[j,k].localRotation=cRest[j,k];
+            // A teleport, a respawn or a broken step leaves the points far from the body. Pulling
+            // them back through the constraints would fling the cape, so it snaps to rest instead.
+            if(CapeLost()) CapeSnap();
             // If the rig cannot be read, the body velocity stays zero and the cape hangs on
             // gravity and wind alone.
             Vector3 wv=Vector3.zero; try{wv=rm.physicsRig.wholeBodyVelocity;}catch{}
@@ -300,6 +346,20 @@
                       }
                 }
             }
+            // No link may end the step longer than CAPE_STRETCH times its rest length, whatever the
+            // capsules and the floor did to it. k rises, so each parent is final before its child
+            // is measured. The previous position moves with the point, so the fix adds no velocity.
+            for(int j=0;j<NC;j++)
+            for(int k=1;k<5;k++)
+            {
+                Vector3 d=cp[j,k]-cp[j,k-1];
+                float lim=cLen[j,k-1]*CAPE_STRETCH, m=d.magnitude;
+                if(m>lim)
+                {
+                    Vector3 fix=d*(lim/m)-d;
+                    cp[j,k]+=fix; cpp[j,k]+=fix;
+                }
+            }
             // k rises, so each parent is rotated before its child's position is read. The tip
             // bone, k = 4, keeps its rest rotation.
             for(int j=0;j<NC;j++)
@@ -311,6 +371,8 @@
                 // Very short distances are skipped so a zero vector is never normalised.
                 if(d1.sqrMagnitude>1e-8f) t.rotation=Quaternion.FromToRotation(d0,d1.normalized)*t.rotation;
             }
+            // The next frame measures the chest jump from here.
+            capeChestLast=chest.position;
         }
         // a root-space direction expressed in the named bone's bind space
         Vector3 RestDirInBone(string meshName, string boneName, Vector3 dirRoot)
